Events with optional values (PageAction, PermissionSave and MemoAction) spell out a complete message for every combination of supplied and missing values. MemoAction already needs four near-identical messages for two optional values, and one more would double that. The label, the required properties and their order are repeated each time, so one copy can drift from the others and break log queries unnoticed. State each event's message once and apply a single rule: a value that is not supplied leaves its property out. Logged text, property names, order and level must stay exactly as they are today.

Three methods here take values the caller may leave out: PageAction and PermissionSave have `changed`, and MemoAction has `saveKind` and `scope`. The rule for all of them is the same and it is a good one: a missing value drops its property from the line, so nobody mistakes an absent count for zero. What is awkward is how the rule is expressed. Each method picks between complete message templates, one per combination of present and absent values.

That costs little with one optional value and gets worse quickly. PageAction and PermissionSave have two templates each, MemoAction has four, and a third optional value on MemoAction would mean eight. Every copy repeats the Japanese label, the English event name and the required properties, and every copy has its own argument list that must line up with its placeholders. Nothing ties the copies together except care.

The failure this invites is a quiet one. If someone renames or reorders a property in three of the four MemoAction templates, the code still compiles and most lines look right. Only calls with, say, a scope but no save kind come out different, and a query over the log then misses them. The present templates do agree with each other, so I am not correcting wrong output; I am taking away the arrangement that makes wrong output easy.

The shape I want is one base template per event, holding the label and the properties that are always there, plus a short part for each optional property. A private method, `WriteWithOptionals`, starts from the base, walks the optional parts in the order given, and for each one with a value appends a space and the part to the template and the value to the argument list. It then makes a single LogInformation call. The decision about what counts as absent is made in one place instead of being restated per method.

I consider writing every property always and letting missing ones show as null. That needs only one template per event and no helper, but it changes what is logged, and it undoes the distinction the current comments take trouble to explain. Building the finished message with string interpolation is worse still: the text would look right, but the named properties would vanish from the structured state. The parts therefore have to be template text with placeholders, and the values have to travel separately as arguments.

Placeholders are matched to arguments by position, so order matters twice. Required values go in first, in base template order, and each optional value is added at the same moment as its part. Because the two happen together in the loop, they cannot fall out of step with each other. For MemoAction I pass the save kind before the scope, which is the order the combined template uses today.

Take MemoAction with Save, Memo and New and no scope, a call the memo detail page makes. Today the first test fails because `scope` is null, the second matches, and the line reads メモ操作 MemoAction Action=Save Source=Memo SaveKind=New. Under the new code the base gives メモ操作 MemoAction Action=Save Source=Memo, the save kind has a value so SaveKind=New is appended, and the null scope is skipped. The text, the property set and the template string are all the same as before.

For PageAction, take menu id "M1", action Save, outcome Success and a count of 3. Both forms give ページ操作 PageAction MenuId=M1 Action=Save Outcome=Success Changed=3. With a null count both stop after Outcome=Success. With a count of 0 both write Changed=0, since `changed is int count` matches zero today and the new check only skips null. That zero case is the one a careless rewrite would lose, so I say so in a comment beside the check.

The nullable value types deserve a thought, because the optional value is carried as `object?`. Boxing an `int?` or a `MemoSaveKind?` that has no value yields a plain null reference, and boxing one that has a value yields the underlying int or enum, not a wrapper. So one null test is right for all three kinds of optional value, and a log provider receives the same runtime types it receives now. A scope of empty string is not null, so it is still written, as Scope="" with the quotes coming from the template part.

The quotes around Scope, and the exact spelling of each placeholder, move into three constants next to the logger field. Changed is used by two methods, so sharing its constant also keeps that property spelled the same on both events. The constants carry no leading space, because the helper supplies the separator; their comment says this, as it is the one thing a person adding another part could get wrong.

Passing a composed string as the template runs against the analyzer rule CA2254, which asks for constant templates. The rule guards against data leaking into the template, which breaks grouping by template and lets the number of distinct templates grow without limit. Neither happens here: the text comes only from literals and constants in this class, and a scope containing braces stays an argument and is never parsed as a placeholder. I suppress the rule around that single call and put the reason above it, so that it stays active for the rest of the class.

I think about checking whether Information is enabled before composing anything, which would save a small list and a string or two when the category is filtered. I leave it out. These are events caused by people clicking and saving, so the cost hardly matters, and a test double whose IsEnabled returns false by default would stop recording calls it records today. Always reaching LogInformation exactly once keeps the current contract, and the logger goes on deciding what to suppress.

Callers need nothing. The public signatures and their defaults stay as they are, so a call that names only `scope:` or omits the count compiles and logs as before. The comment at the top of the file does need attention, since it describes optional values as a choice between templates, and that stops being true. The list also needs System.Collections.Generic, which I import explicitly instead of relying on project settings.

Tests should use a recording logger and compare the rendered message, the ordered property names and values, and the template kept under {OriginalFormat}, because the last is what many sinks probably group by. The cases worth pinning are all four MemoAction combinations, an empty scope, a scope containing braces, and for both PageAction and PermissionSave a null, a zero and a positive count. Each should also assert exactly one entry at Information level. Since the output is meant to be identical, the same expectations should hold against the present code and the new code alike.

@@ -1,10 +1,10 @@
 /*
  * Writes each usage event as one Information-level structured log line, using a fixed template per
  * event that pairs a Japanese label with the English event name and named properties. Optional
- * values are handled by choosing a template that leaves the property out, so Changed, SaveKind and
- * Scope appear only when they are supplied, never as null. Admin is always written as one of three
- * fixed tokens.
+ * values are extra parts appended to that template only when they are supplied, so Changed, SaveKind
+ * and Scope never appear as null. Admin is always written as one of three fixed tokens.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Lanletro.Shared.Components.Galleno;
 using Lanletro.Shared.Enums;
@@ -22,6 +22,12 @@
   /// </summary>
   private readonly ILogger<UsageLog> _logger;
 
+  // Template parts for the optional properties. Each holds exactly one placeholder and has no
+  // leading space, because WriteWithOptionals adds the separator.
+  private const string ChangedPart = "Changed={Changed}";
+  private const string SaveKindPart = "SaveKind={SaveKind}";
+  private const string ScopePart = "Scope=\"{Scope}\"";
+
   public UsageLog(ILogger<UsageLog> logger) => _logger = logger;
 
   /// <inheritdoc />
@@ -46,26 +52,12 @@
       int? changed = null)
   {
     // When a count is given it is logged as Changed, so changed 3 adds Changed=3. A null count
-    // drops the property instead of logging an empty value. The return keeps each call to exactly
-    // one line.
-    if (changed is int count)
-    {
-      _logger.LogInformation(
-        "ページ操作 PageAction MenuId={MenuId} Action={Action} Outcome={Outcome} Changed={Changed}",
-        menuId,
-        action,
-        outcome,
-        count);
-      return;
-    }
-
-    // Without a count the line carries only MenuId, Action and Outcome. Outcome is Success when
-    // the caller omits it.
-    _logger.LogInformation(
+    // drops the property instead of logging an empty value. Outcome is Success when the caller
+    // omits it.
+    WriteWithOptionals(
       "ページ操作 PageAction MenuId={MenuId} Action={Action} Outcome={Outcome}",
-      menuId,
-      action,
-      outcome);
+      new object?[] { menuId, action, outcome },
+      new OptionalPart(ChangedPart, changed));
   }
 
   /// <inheritdoc />
@@ -133,21 +125,10 @@
   {
     // Follows the same rule as PageAction: Changed appears only when a count was passed, so a null
     // count does not look like zero changes.
-    if (changed is int count)
-    {
-      _logger.LogInformation(
-        "事業所権限保存 PermissionSave Mode={Mode} Outcome={Outcome} Changed={Changed}",
-        mode,
-        outcome,
-        count);
-      return;
-    }
-
-    // Reached only when changed is null.
-    _logger.LogInformation(
+    WriteWithOptionals(
       "事業所権限保存 PermissionSave Mode={Mode} Outcome={Outcome}",
-      mode,
-      outcome);
+      new object?[] { mode, outcome },
+      new OptionalPart(ChangedPart, changed));
   }
 
   /// <inheritdoc />
@@ -172,47 +153,13 @@
       MemoSaveKind? saveKind = null,
       string? scope = null)
   {
-    // Four templates cover the combinations: saveKind and scope together, saveKind only, scope
-    // only, and neither. Scope is always written inside quotes.
-    if (saveKind is { } kind && scope is not null)
-    {
-      _logger.LogInformation(
-        "メモ操作 MemoAction Action={Action} Source={Source} SaveKind={SaveKind} Scope=\"{Scope}\"",
-        action,
-        source,
-        kind,
-        scope);
-      return;
-    }
-
-    // Reached only when scope is null, so this line omits Scope.
-    if (saveKind is { } kindOnly)
-    {
-      _logger.LogInformation(
-        "メモ操作 MemoAction Action={Action} Source={Source} SaveKind={SaveKind}",
-        action,
-        source,
-        kindOnly);
-      return;
-    }
-
-    // An empty string still takes this branch, because only null counts as absent for scope.
-    if (scope is not null)
-    {
-      _logger.LogInformation(
-        "メモ操作 MemoAction Action={Action} Source={Source} Scope=\"{Scope}\"",
-        action,
-        source,
-        scope);
-      return;
-    }
-
-    // Neither optional value was given, so a call such as MemoAction(action, source) logs just
-    // Action and Source.
-    _logger.LogInformation(
+    // SaveKind and Scope are independent of each other and keep this order on the line. Scope is
+    // always written inside quotes, so an empty scope shows as Scope="".
+    WriteWithOptionals(
       "メモ操作 MemoAction Action={Action} Source={Source}",
-      action,
-      source);
+      new object?[] { action, source },
+      new OptionalPart(SaveKindPart, saveKind),
+      new OptionalPart(ScopePart, scope));
   }
 
   /// <inheritdoc />
@@ -239,4 +186,45 @@
   /// </summary>
   private static string AdminToken(bool? isAdmin)
     => isAdmin is { } v ? (v ? "Yes" : "No") : "Unknown";
+
+  /// <summary>
+  /// Writes one line made of the base template and the optional parts that have a value. The parts
+  /// follow the base in the order given, and their values follow the required values in that same
+  /// order, because placeholders are matched to values by position.
+  /// </summary>
+  /// <param name="baseTemplate">Label, event name and the properties that are always present.</param>
+  /// <param name="required">Values for the placeholders in <paramref name="baseTemplate"/>.</param>
+  /// <param name="optionals">Optional parts; those with a null value are left out entirely.</param>
+  private void WriteWithOptionals(
+      string baseTemplate,
+      object?[] required,
+      params OptionalPart[] optionals)
+  {
+    var template = baseTemplate;
+    var values = new List<object?>(required);
+
+    foreach (var optional in optionals)
+    {
+      // Only null counts as absent. Zero and the empty string are real values and are written.
+      if (optional.Value is null)
+      {
+        continue;
+      }
+
+      template += " " + optional.Part;
+      values.Add(optional.Value);
+    }
+
+    // The template is built only from literals and constants in this class, and values never become
+    // part of its text, so there are no more distinct templates than combinations of parts.
+#pragma warning disable CA2254
+    _logger.LogInformation(template, values.ToArray());
+#pragma warning restore CA2254
+  }
+
+  /// <summary>
+  /// One optional property of an event: the template part that names it and the value the caller
+  /// passed. A null value means the caller did not supply it.
+  /// </summary>
+  private readonly record struct OptionalPart(string Part, object? Value);
 }
